When I try to bind a key that another action already uses, the controls panel refuses it and puts every label back as it was. Nothing in the list tells me which action holds the key, so I have to read through all the rows to find it before I can free it.

After a refusal, the row that holds the key should stand out and be scrolled into view. The mark should disappear when I start another binding, clear that row, or the list is reloaded. The refusal itself should stay as it is.

When a captured key turns out to be taken, the refusal clears keyIdentifyer, gives keyboard input back through allowPlayerKeyboardInput and calls SetAllKeybindTexts. That call copies each binding into its label, so the list ends up looking as it did before the click. At that moment the panel knows exactly which key caused the refusal, because it is the loop variable key, and it lets that knowledge go.

The user pays for that. To free the key they must first find the row that holds it, and the rows sit in a list that probably needs scrolling. The message for the refusal is, as far as I can infer, one fixed localized text, so it probably does not name the action either. The useful answer is on the screen or just off it, and nothing points there.

I could swap the two bindings automatically, but that turns a refusal into a silent change of another action, which nobody asks for. Putting the action's name into the message would need a new localized text with a placeholder and a readable name for each row, and this class only works with internal ids and labels. Marking the row uses what is already there and needs no new translation.

To mark it I need to get from a key to a label. A second long list of comparisons, one per binding, would have to be kept in step with SetAllKeybindTexts by hand. SetSpecificKeybindText already receives both the label and its key, so I record the pair there in a dictionary called shownKeys. Every label filled through that method is then covered, and a future row is covered as soon as it gets its text the same way.

HighlightKeybind walks those pairs and wraps the text of each label whose key matches in bold and color tags. The unassigned text already uses an italic tag in the same labels, so rich text is an established means here. I mark every match instead of stopping at the first, since saved settings could in principle hold the same key twice, and then both rows matter. The list scrolls to whichever match is found first.

Keeping the mark inside the label text also settles how it goes away. SetSpecificKeybindText assigns the whole text anew, so any refresh of a label drops the tags, and I need no field that remembers the marked row and no color to restore. Clearing the row that holds the key should go through that same method, in which case the mark leaves with the key. A full reload does the same for the whole list.

One moment needs an explicit step. InitiateAssigningKey only writes the waiting text into the clicked row, so a mark left on another row would stay through the next capture and could then mislead. I call SetAllKeybindTexts just before the waiting text is set. The order matters, because the other way round the rebuild would overwrite the waiting text. The call sits inside the check on isAssigningKey, so a click on a second row during a capture still changes nothing. The summary of SetAllKeybindTexts lists when it runs, so it has to mention the start of a capture too.

In the refusal the order matters in the same way: the mark has to follow SetAllKeybindTexts, or the rebuild erases it at once. Take a row bound to KeyCode.Q while the user tries Q on a different row. Under the present lines the holder's label reads Q after the refusal, the same as before. With the new call its text becomes <b><color=#E04F4F>Q</color></b>, which displays as a bold red Q. For Alpha5 the label text is 5 and the tags go around the 5, because I wrap the text already on the label and do not format the key again.

A mark outside the visible part of the list helps little, so ScrollToKeybind centres the row. It looks up the ScrollRect from the label at the time of the refusal, when the panel must be active for Update to run at all; GetComponentInParent can pass over inactive objects, so a lookup during setup would be less certain. I have not confirmed that the hierarchy carries a ScrollRect with content and viewport assigned, though the layout probably does. If any of these is missing, the method returns and the mark alone remains.

The position follows from the heights. With content 1080 high and a viewport of 360, 720 is hidden. A label 700 below the top gives (700 - 180) / 720, about 0.72, so verticalNormalizedPosition becomes about 0.28, where 1 is the top. A label 100 below the top gives a negative value, which Clamp01 turns into 0, and the list goes to the very top. When everything fits, the hidden height is zero or less, and I return before dividing. StopMovement comes first so that leftover inertia does not carry the list away from the row.

Some cases need no extra code. Pressing the key that the waiting row itself already has is probably refused as well, and then that same row is marked, which is a correct answer. If a key counts as assigned but no label shows it, nothing matches, and both the text and the scroll position stay as the rebuild left them. Two taken keys held together are handled in turn within the same scan, so the later rebuild wipes the first mark and the later key's row keeps its own.

A test should bind a key to one row, attempt it on another, and check that only the holder's label has the color tag and that the waiting row shows its old key again. Starting a new capture should then leave no tag anywhere, and clearing the holder should show the plain unassigned text. UiSettingsTests already obtains this panel as a child component of the settings object, and that lookup is unaffected because the class keeps its name and its base. The scroll position deserves its own check with fixed heights, including a row near the top and a list short enough to fit.

@@ -5,9 +5,11 @@
  * Clicking a binding button starts a capture state, and Update polls it each frame. The capture
  * ends when a key is pressed, when Escape or the right mouse button cancels it, or when a key that
  * is already taken is refused. AssignKey stores the key and ends the capture; isAssigningKey and
- * keyIdentifyer hold this state, and player keyboard input is switched off while it runs.
+ * keyIdentifyer hold this state, and player keyboard input is switched off while it runs. After a
+ * refusal the row that already holds the key is marked and scrolled into view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -43,6 +45,19 @@
     /// AssignKey; it is empty when no capture is running.
     /// </summary>
     string keyIdentifyer;
+
+    /// <summary>
+    /// Rich text tags put around the label of a row whose key caused a refusal. The next time the
+    /// label is filled, its text is replaced and the tags go with it.
+    /// </summary>
+    const string ConflictOpenTag = "<b><color=#E04F4F>";
+    const string ConflictCloseTag = "</color></b>";
+
+    /// <summary>
+    /// The key each label currently stands for, recorded by SetSpecificKeybindText, so that
+    /// HighlightKeybind can find the row that holds a given key.
+    /// </summary>
+    readonly Dictionary<TextMeshProUGUI, KeyCode> shownKeys = new Dictionary<TextMeshProUGUI, KeyCode>();
 
     /// <summary>
     /// Each label shows one action's current key and sits at the row's Key child. Each one pairs
@@ -380,6 +395,8 @@
 
                             PlayerInputController.allowPlayerKeyboardInput = true;
                             SetAllKeybindTexts();
+                            // Runs after the rebuild, which would otherwise wipe the mark again.
+                            HighlightKeybind(key);
                         }
                         else
                         {
@@ -402,7 +419,8 @@
 
     /// <summary>
     /// Copies each binding from GameSettingManager into its label. It runs on setup, on every show,
-    /// after a cancelled or refused capture, and after a revert.
+    /// when a capture starts, after a cancelled or refused capture, and after a revert. Any mark
+    /// left by HighlightKeybind is removed by it.
     /// </summary>
     public void SetAllKeybindTexts()
     {
@@ -442,6 +460,58 @@
         uiText.text = specificKey.ToString()
             .Replace("Alpha", "")
             .Replace("None", "<i>" + LocalizationManager.GetLocalizedValue("input.key.unassigned") + "</i>");
+        shownKeys[uiText] = specificKey;
+    }
+
+    /// <summary>
+    /// Marks every label that shows the given key and scrolls the list to the first one found. A
+    /// key that no label shows leaves the list as it is.
+    /// </summary>
+    void HighlightKeybind(KeyCode key)
+    {
+        TextMeshProUGUI firstMatch = null;
+        foreach (KeyValuePair<TextMeshProUGUI, KeyCode> shownKey in shownKeys)
+        {
+            if (shownKey.Value == key)
+            {
+                shownKey.Key.text = ConflictOpenTag + shownKey.Key.text + ConflictCloseTag;
+                if (firstMatch == null)
+                {
+                    firstMatch = shownKey.Key;
+                }
+            }
+        }
+
+        if (firstMatch != null)
+        {
+            ScrollToKeybind(firstMatch);
+        }
+    }
+
+    /// <summary>
+    /// Centres the label's row in the scroll view, as far as the ends of the list allow.
+    /// </summary>
+    void ScrollToKeybind(TextMeshProUGUI keyText)
+    {
+        UnityEngine.UI.ScrollRect scrollRect = keyText.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null)
+        {
+            return;
+        }
+
+        RectTransform content = scrollRect.content;
+        float viewHeight = scrollRect.viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // Distance from the top of the content down to the label. The normalized position runs the
+        // other way, with 1 at the top.
+        float rowOffset = content.rect.yMax - content.InverseTransformPoint(keyText.transform.position).y;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01((rowOffset - viewHeight / 2f) / hiddenHeight);
     }
 
     /// <summary>
@@ -474,6 +544,9 @@
     {
         if (!isAssigningKey)
         {
+            // Removes a mark left by an earlier refusal; it must come before the waiting text,
+            // which it would overwrite.
+            SetAllKeybindTexts();
             toAssignText.text = Utils.ToItalic(LocalizationManager.GetLocalizedValue("input.key.assigning-text"));
             // Keyboard input to the player controller stays off until the capture ends; each path
             // that ends it sets this back to true.
